Writers built on the shared tag-writer base have one output stream and one mode, with nothing to support nesting. Elements such as sprites, buttons and timelines contain their own tag bodies, and those bodies usually have to be written into a separate buffer before the outer writer can emit them. Today each concrete writer must swap the stream by hand and remember to put back both the previous stream and the previous mode. If it forgets, the outer tags go to the wrong stream or keep a nested element's mode. The base should provide a way to redirect output for a nested element and restore the outer state afterwards.

The base class holds two pieces of shared state. `OutputStreamField` is the stream tags are written to. `CurrentMode` is an integer that, in the SWF writer, carries a SWF version. Both are reachable through protected fields or the internal get and set pairs. `Init` resets them to null and `FlashMovieClip.MaxSwfVersion`, and the constructor does nothing. There is exactly one slot for each value and no notion of an enclosing context.

That conflicts with the element types the visitor covers. Among the twenty `Visit` overloads are `Sprites.Sprite`, `Timelines.Sprite`, `ButtonInstance`, `Timeline2` and `FlashMovieClip`, and these are containers. A writer producing a container normally writes the children into a temporary buffer, then emits the container's header followed by that buffer. The mode is not stable across such a boundary either. The SWF writer's `Visit(Timeline2)` calls `SetCurrentMode(clip.GetSwfVersion())`, so any nested clip that is visited changes the mode for everything written after it.

Consider a writer whose stream is A and whose mode is some value v. It reaches a sprite and wants the children in buffer B. With the present members it calls `SetOutputStream(B)`, visits the children, and one of them sets the mode to the nested clip's version w. Back in the sprite, the writer must call `SetOutputStream(A)` and `SetCurrentMode(v)`. It can only do that if it stored A and v in locals before descending. If it skips the mode, every later outer tag is written under w. If the nesting goes two levels deep, each level has to repeat the same bookkeeping. None of this is specific to one writer, and the base is where the state lives, so the base should own the save and restore.

I will give the base a stack of saved contexts, where each entry pairs a stream with a mode. Pushing records the current stream and mode and makes a new stream current. Popping restores both values and returns the stream that was current until that moment, so the caller can copy or measure the buffer it just filled. For the example above, pushing B records (A, v), and the depth becomes 1. The child visit then sets the mode to w. Popping returns B and restores A and v, and the depth goes back to 0. The outer writer never handles A or v itself.

The push deliberately leaves the mode as it is. A nested element normally inherits its parent's mode until something inside it changes the mode, which is what the timeline visit already does through `SetCurrentMode`. An overload that also takes a mode is possible, but it would only duplicate a call to the existing setter, so I leave it out. The pop restores the mode even if nothing changed it. Restoring unconditionally is what makes the stack safe to use without knowing what the children do.

An alternative the code suggests is to keep the fields as they are and let writers create their own locals around each nested visit. That is the situation I am moving away from. Another option is to make `GetOutputStream` and `SetOutputStream` push and pop implicitly, but that would change what existing callers get from those methods. The getters and setters keep their exact behaviour. `SetOutputStream` still replaces only the current stream, and `SetCurrentMode` still replaces only the current mode. The stack is a separate, opt-in mechanism.

The stack is an immutable reference created in the constructor, so it exists before any derived constructor runs. The SWF writer calls `Init()` itself and overrides it with `base.Init()`, so it is important that the base `Init` does not have to create the stack, only clear it. Clearing it in `Init` fits what `Init` already means, which is to return the writer to its starting state. A writer that is reinitialised halfway through a failed export should not keep stale outer streams. The field is private, so concrete writers can only reach it through Init and the new members and cannot push or pop it inconsistently.

Popping with nothing saved is a programming error: push and pop calls are unbalanced. I want a clear message in that case rather than the generic empty-stack failure. So the pop checks the count first and throws `InvalidOperationException`, which needs `using System`. The stack type needs `System.Collections.Generic`. Neither namespace is imported today, so both become imports. I also expose the current depth as a read-only count. A writer can then assert that it is back at depth 0 when the movie finishes, or use the depth to decide whether a tag belongs at the top level.

Ownership of the streams does not change. The comment on `OutputStreamField` already says the class never opens, flushes or closes the stream, and that remains true. Push and pop only move references around, and the caller who created the buffer still disposes it. I extend that comment to say the field can be temporarily replaced by a nested context. The file header currently says the constructor sets nothing, which will no longer be true, so I rewrite that part. It will describe the empty stack, the clearing in `Init`, and the push and pop pairing.

Existing callers are unaffected. Element classes call `writer.Visit(this)` from `Compile`, and the abstract overloads stay the same. The SWF writer's override of `Init`, its call to `base.Init()` and its use of `SetCurrentMode` still compile and behave as before. The only added effect is that `Init` now also empties a stack those callers never touch.

Tests should check the following. After one push of B from state (A, v), followed by `SetCurrentMode(w)` and a pop, the pop returns B, the stream is A, the mode is v and the depth is 0. Two nested pushes should unwind in reverse order, each restoring its own pair. A pop at depth 0 should throw `InvalidOperationException`. After `Init` the depth should be 0, the stream null and the mode `FlashMovieClip.MaxSwfVersion`, even if contexts were pushed beforehand.

@@ -1,10 +1,14 @@
 /*
  * Declares a visitor over twenty element types, one abstract Visit overload each, together with
  * output-stream and mode state that concrete writers share through protected fields or the
- * internal getters and setters. The constructor sets nothing, so the fields stay null and 0 until
- * Init or the setters run. Init resets the stream to null and the mode to
- * FlashMovieClip.MaxSwfVersion.
+ * internal getters and setters. The constructor only creates the empty stack of saved output
+ * contexts, so the stream and mode stay null and 0 until Init or the setters run. Init resets
+ * the stream to null and the mode to FlashMovieClip.MaxSwfVersion and discards any saved
+ * contexts. A nested element can push a context to redirect output into its own stream, and
+ * popping it restores the outer stream and mode.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -13,11 +17,18 @@
 	internal abstract class TagWriterBase
 	{
 		/// <summary>
-		/// The class only stores this stream; nothing here opens, flushes or closes it.
+		/// The class only stores this stream; nothing here opens, flushes or closes it. A nested
+		/// context may replace it until the matching PopOutputContext restores the outer one.
 		/// </summary>
 		protected Stream OutputStreamField;
 
 		protected int CurrentMode;
+
+		/// <summary>
+		/// Output contexts saved by PushOutputContext, innermost last. Each entry holds the stream
+		/// and mode that were current before a nested element redirected output.
+		/// </summary>
+		private readonly Stack<KeyValuePair<Stream, int>> SavedContexts;
 
 		internal abstract void Visit(fUlTAbjJc731VBxrIY8.FillStyleTag element);
 
@@ -66,6 +77,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Init()
 		{
+			SavedContexts.Clear();
 			OutputStreamField = null;
 			CurrentMode = Swf.Graphics.FlashMovieClip.MaxSwfVersion;
 		}
@@ -94,9 +106,45 @@
 			CurrentMode = mode;
 		}
 
+		/// <summary>
+		/// Saves the current stream and mode and makes the given stream current, so a nested
+		/// element can write its body into a separate buffer. The mode is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void PushOutputContext(Stream stream)
+		{
+			SavedContexts.Push(new KeyValuePair<Stream, int>(OutputStreamField, CurrentMode));
+			OutputStreamField = stream;
+		}
+
+		/// <summary>
+		/// Restores the stream and mode saved by the matching PushOutputContext and returns the
+		/// stream that was current until now, so the caller can copy it into the outer stream.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Stream PopOutputContext()
+		{
+			if (SavedContexts.Count == 0)
+			{
+				throw new InvalidOperationException("No output context to restore.");
+			}
+			Stream inner = OutputStreamField;
+			KeyValuePair<Stream, int> saved = SavedContexts.Pop();
+			OutputStreamField = saved.Key;
+			CurrentMode = saved.Value;
+			return inner;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetOutputDepth()
+		{
+			return SavedContexts.Count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected TagWriterBase()
 		{
+			SavedContexts = new Stack<KeyValuePair<Stream, int>>();
 		}
 	}
 }
